On the Vendor 2 tab, the candidate boxes carry only clipped captions such as "Cand F Name" and "Cand St", with no fuller wording behind them. Each box for candidate details should offer a readable description, so whoever enters data can tell which value belongs there.

Each candidate box gets a HyperLabel built from a symbol and a short caption, and nothing else. CandFNameSLE has the caption "Cand F Name", CandStSLE has "Cand St", and the description slot of the HyperLabel stays empty for both. A single line edit does not normally paint its own caption, and the four name parts are the same class and size, stacked 28 pixels apart, so they are easy to confuse. Office, Juris and District do not even mention the candidate in their captions.

HyperLabel already takes a description as its third argument, and that is where the framework expects a longer explanation of a control. I prefer filling it to rewording the captions, because captions may be read elsewhere and should stay exactly as they are. Extra fixed texts beside the boxes would need new controls, new IDs and free space in the layout. With descriptions, the symbols, captions, control IDs, positions and classes all remain the same.

After the change, CandFNameSLE still reports the caption "Cand F Name" but its description goes from empty to "Candidate first name". CandStSLE keeps "Cand St" and gains "Candidate state". I read F, M and L as first, middle and last, which the neighbouring Suffix box and the comment about name parts support. For Juris I keep the caption's own word, "Candidate juris", rather than put an interpretation in front of users.

The owning record window creates this tab with itself and 0 and appends it as "Vendor 2"; that call needs nothing new. The visible effect is probably the status bar text when a box takes focus, which still has to be checked on a running window, since it depends on the owner having a status bar. A test should construct the tab and pin down, for all nine boxes, that the name and caption are unchanged and the description is the expected text. The four name parts deserve particular care, because swapping two of those texts would mislead people without failing anywhere.

@@ -97,28 +97,31 @@
 		oDCOpposeCBX.HyperLabel = new HyperLabel(new __Symbol("OpposeCBX"), "Oppose");
 		// The candidate name parts take consecutive IDs 132 to 135, followed by the candidate ID
 		// at 136.
+		// The candidate boxes, from here to Juris at ID 140, also pass a description as the third
+		// HyperLabel argument, because their captions are too short to tell the boxes apart. The
+		// captions themselves stay short.
 		oDCCandFNameSLE = new XTextSLE(this, 132, new Point(302, 340), new Dimension(200, 22));
-		oDCCandFNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandFNameSLE"), "Cand F Name");
+		oDCCandFNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandFNameSLE"), "Cand F Name", "Candidate first name");
 		oDCCandMNameSLE = new XTextSLE(this, 133, new Point(302, 368), new Dimension(200, 22));
-		oDCCandMNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandMNameSLE"), "Cand M Name");
+		oDCCandMNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandMNameSLE"), "Cand M Name", "Candidate middle name");
 		oDCCandLNameSLE = new XTextSLE(this, 134, new Point(302, 396), new Dimension(200, 22));
-		oDCCandLNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandLNameSLE"), "Cand L Name");
+		oDCCandLNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandLNameSLE"), "Cand L Name", "Candidate last name");
 		oDCCandSuffixSLE = new XTextSLE(this, 135, new Point(302, 424), new Dimension(200, 22));
-		oDCCandSuffixSLE.HyperLabel = new HyperLabel(new __Symbol("CandSuffixSLE"), "Cand Suffix");
+		oDCCandSuffixSLE.HyperLabel = new HyperLabel(new __Symbol("CandSuffixSLE"), "Cand Suffix", "Candidate name suffix");
 		oDCCandIDSLE = new XTextSLE(this, 136, new Point(302, 452), new Dimension(200, 22));
-		oDCCandIDSLE.HyperLabel = new HyperLabel(new __Symbol("CandIDSLE"), "Cand ID");
+		oDCCandIDSLE.HyperLabel = new HyperLabel(new __Symbol("CandIDSLE"), "Cand ID", "Candidate ID");
 		// The candidate state uses XStateSLE, the same class as the vendor state box in the other
 		// vendor window.
 		oDCCandStSLE = new XStateSLE(this, 137, new Point(302, 480), new Dimension(200, 22));
-		oDCCandStSLE.HyperLabel = new HyperLabel(new __Symbol("CandStSLE"), "Cand St");
+		oDCCandStSLE.HyperLabel = new HyperLabel(new __Symbol("CandStSLE"), "Cand St", "Candidate state");
 		oDCDistrictSLE = new XTextSLE(this, 138, new Point(302, 508), new Dimension(200, 22));
-		oDCDistrictSLE.HyperLabel = new HyperLabel(new __Symbol("DistrictSLE"), "District");
+		oDCDistrictSLE.HyperLabel = new HyperLabel(new __Symbol("DistrictSLE"), "District", "Candidate district");
 		// Office and Juris both use XArraySLE. Office ends the second column at y=536, and Juris
 		// opens a third column at x=592, y=12.
 		oDCOfficeSLE = new XArraySLE(this, 139, new Point(302, 536), new Dimension(200, 22));
-		oDCOfficeSLE.HyperLabel = new HyperLabel(new __Symbol("OfficeSLE"), "Office");
+		oDCOfficeSLE.HyperLabel = new HyperLabel(new __Symbol("OfficeSLE"), "Office", "Candidate office");
 		oDCJurisSLE = new XArraySLE(this, 140, new Point(592, 12), new Dimension(200, 22));
-		oDCJurisSLE.HyperLabel = new HyperLabel(new __Symbol("JurisSLE"), "Juris");
+		oDCJurisSLE.HyperLabel = new HyperLabel(new __Symbol("JurisSLE"), "Juris", "Candidate juris");
 		// The Candidate group box sits at 592,40. The bold labels after it step 26 from 66 down to
 		// 404.
 		oDCCandidateGB = new VO.GroupBox(this, 141, new Point(592, 40), new Dimension(240, 20), "Candidate");
